A table group only reports whether it is selected, and a mixed selection leaves that flag at its previous value. A group can therefore read as selected after one of its tables has been cleared, or as unselected while one table is ticked. Let a group also report how many of its tables are selected and whether it is only partly selected, with change notifications, so a screen can show the mixed state. Switching a whole group on or off should not pass through a mixed state. The existing selected flag, and which tables the group listens to, must stay as they are.

The group has one piece of selection state, `ap_IsSelected`, and it has to stand for three situations: no table selected, every table selected, and something in between. At the end of `NewItemOnPropertyChanged` the flag is cleared when `doAnyNeedChecked` is false and set when `doAllNeedChcecked` is true. When neither condition holds, nothing is assigned, so the flag keeps whatever value it had before the table changed.

Take a group of three tables, all selected, with `ap_IsSelected` true. If the user clears one table, `doAnyNeedChecked` is true and `doAllNeedChcecked` is false, so the group still says true although only two tables are selected. Starting from nothing selected and ticking one table gives the opposite answer, because the group still says false with one table selected. Both groups are mixed, yet they report different values, and neither value says that the group is mixed.

The obvious alternative is to make `ap_IsSelected` a nullable bool, with null for the mix. I reject that because the property is public and its setter pushes the value onto every table, where null would have no meaning. It would also change the type for any code that reads the flag as a plain bool. Clearing the flag on a mix is worse still, since the setter would then clear the tables that the user had left selected.

So I keep `ap_IsSelected` exactly as it behaves now and add two read-only facts beside it: `ap_SelectedTableCount` and `ap_IsPartiallySelected`. The count is useful for a caption such as "2 of 3", and the flag is what a check box style can bind to. Both follow the pattern of the other properties, with a backing field, a comparison and `_NotifyPropertyChanged`, but their setters are private because only the group may decide them.

One method, `RefreshSelectionSummary`, recounts the tables and assigns both properties. A recount is simpler than adding or subtracting one per event, because the handler runs on any property change of a table and the event alone does not say that a selection flipped. The groups are filled with a handful of tables in code, so walking the collection costs very little.

The partial flag has to be worked out from the total as well as from the selected count. If a fully selected group of three gains an unselected fourth table, the selected count stays at 3, but the group has become partial. That is why the flag has its own comparison and notification, and why the refresh also runs after every collection change and not only after a table's property change. Removing the only unselected table turns the partial flag off again by the same route.

The delicate part is the push in the `ap_IsSelected` setter. As the comment there says, each table that flips raises an event that re-enters `NewItemOnPropertyChanged`. If the handler refreshed every time, switching an empty selection of three tables to selected would report counts 1, 2 and 3, and the partial flag would go true on the first table and false on the third. A bound check box could flash the mixed state for an operation that is never mixed from the user's point of view.

I avoid this with a private field, `_isPushingSelection`, which makes the refresh return at once while the loop runs. After the loop a single refresh takes the count from 0 to 3, and the partial flag never leaves false. The setter can be entered again from inside its own loop, because the last flip makes the handler assign `ap_IsSelected`. The inner call must therefore put back the value it found instead of simply storing false, otherwise it would switch refreshing back on while the outer loop is still running. The restore sits in a `finally` block so that an exception from a table's listener cannot leave the summary frozen for good.

The assignment order inside the refresh matters a little. The count is assigned first, and its notification may reach a listener that changes another table, which leads to a nested refresh. I derive the partial flag from the property and the collection's current size after that point, so the outer call does not overwrite the nested result with an older one. A listener on the count can briefly see the previous partial flag, but the partial flag's own notification follows if it changes.

Assigning a whole new collection to `ap_TablesCollection` also has to refresh the summary, or the count would describe the old tables. The setter accepts null today without complaint, and I want that to remain so. The counting loop therefore skips a null collection, and with a count of zero the comparison stops before it touches `Count`. An empty or null collection gives 0 and false.

I leave the subscriptions alone. Only Add actions attach the handler, so a table that arrives through a replace, or inside a collection assigned from outside, is counted at that moment but its later individual flips are not followed until the next refresh. Attaching more handlers would make `ap_IsSelected` react to tables it ignores today, which is a separate decision. The program fills its groups through `Add` on the collection the group creates itself, so this limit does not affect that use. The header comment should state it.

Existing callers get the same flag and the same pushes as before. The one thing they can notice is that a group now raises `PropertyChanged` under two more names. A listener that reacts to every property name without checking it would run more often, and that is probably harmless, but it is worth knowing.

Tests should pin down the mixed cases first: three selected tables with one cleared give count 2, partial true and `ap_IsSelected` still true, and one ticked out of three gives count 1, partial true and `ap_IsSelected` still false. Another test should record notifications while a group goes from none to all, expecting one for the count and none for the partial flag. Setting `ap_IsSelected` to true on a mixed group that already says true should end at count 3 and partial false. The last cases are adding an unselected table to a full group, removing it again, and assigning a different collection or null.

@@ -3,6 +3,9 @@
  * flags. Setting the group's ap_IsSelected pushes the value to every table. A property change on
  * any table makes the group recompute its flag from all the tables. Only the collection created in
  * the constructor has its CollectionChanged event hooked.
+ * The group also reports how many tables are selected and whether the selection is mixed. Tables
+ * that were not added through that collection are counted on each refresh, but a change on one of
+ * them does not cause a refresh.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -16,6 +19,9 @@
         private string _groupName;
         private ObservableCollection<AB_DBTableEntity> _tablesCollection;
         private bool _IsSelected;
+        private int _selectedTableCount;
+        private bool _isPartiallySelected;
+        private bool _isPushingSelection;
 
         public AB_TableGroupEntity(string groupName)
         {
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Only Add actions subscribe new tables; remove, replace and reset actions attach and
-        /// detach nothing.
+        /// detach nothing. Every action refreshes the selection summary, because the number of
+        /// tables decides whether the group is partially selected.
         /// </summary>
         private void ap_TablesCollection_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -41,6 +48,8 @@
                     abItems.PropertyChanged += NewItemOnPropertyChanged;
                 }
             }
+
+            RefreshSelectionSummary();
         }
 
         /// <summary>
@@ -66,6 +75,33 @@
             if (!doAnyNeedChecked) ap_IsSelected = false;
 
             if (doAllNeedChcecked) ap_IsSelected = true;
+
+            RefreshSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts the selected tables and updates ap_SelectedTableCount and
+        /// ap_IsPartiallySelected. Does nothing while the group pushes its own flag to the tables,
+        /// so listeners never see the steps in between.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            if (_isPushingSelection) return;
+
+            var selectedCount = 0;
+            if (ap_TablesCollection != null)
+            {
+                foreach (var table in ap_TablesCollection)
+                {
+                    if (table.ap_IsSelected) selectedCount++;
+                }
+            }
+
+            ap_SelectedTableCount = selectedCount;
+
+            // Reads the property again because a listener may have changed a table meanwhile.
+            ap_IsPartiallySelected = ap_SelectedTableCount > 0
+                && ap_SelectedTableCount < ap_TablesCollection.Count;
         }
 
         #region Public Properties
@@ -92,6 +128,7 @@
                 {
                     _tablesCollection = value;
                     _NotifyPropertyChanged("ap_TablesCollection");
+                    RefreshSelectionSummary();
                 }
             }
         }
@@ -110,9 +147,53 @@
                 // This loop runs even when the value did not change, so assigning the current
                 // value still forces every table to match. Each table that flips raises an event
                 // that re-enters NewItemOnPropertyChanged.
-                foreach (var tableEntity in ap_TablesCollection)
-                {
-                    tableEntity.ap_IsSelected = _IsSelected;
+                // The re-entry can reach this setter again, so the previous state is restored.
+                var wasPushingSelection = _isPushingSelection;
+                _isPushingSelection = true;
+                try
+                {
+                    foreach (var tableEntity in ap_TablesCollection)
+                    {
+                        tableEntity.ap_IsSelected = _IsSelected;
+                    }
+                }
+                finally
+                {
+                    _isPushingSelection = wasPushingSelection;
+                }
+
+                RefreshSelectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of tables in the group that are selected.
+        /// </summary>
+        public int ap_SelectedTableCount
+        {
+            get { return _selectedTableCount; }
+            private set
+            {
+                if (_selectedTableCount != value)
+                {
+                    _selectedTableCount = value;
+                    _NotifyPropertyChanged("ap_SelectedTableCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one table, but not every table, is selected.
+        /// </summary>
+        public bool ap_IsPartiallySelected
+        {
+            get { return _isPartiallySelected; }
+            private set
+            {
+                if (_isPartiallySelected != value)
+                {
+                    _isPartiallySelected = value;
+                    _NotifyPropertyChanged("ap_IsPartiallySelected");
                 }
             }
         }
